GetFriendlyName spells out the display name of every document type by hand, although nearly all of them follow one rule: the DocType name without its suffix, with hyphens for underscores. The exceptions are buried among the regular entries. A new type that nobody adds to the list is shown to the user under its raw enum name, underscores and suffix included.

Make the method state the rule and the exceptions, so that a conventionally named new type gets a proper name by itself. Every name returned today, including the digits for an unnamed number, must stay the same.

GetFriendlyName is a switch with twenty-six cases, one for each DocType member, each returning a literal. The comment above it already admits that most of those literals are the enum name without its suffix, with underscores turned into hyphens. So the rule exists in prose, while the code repeats its results by hand. I want the code to carry the rule and leave only the real decisions written out.

The awkwardness has a practical cost. Whatever has no case falls through to type.ToString(). If someone adds a member called PIT_16_Document and forgets this method, the user reads "PIT_16_Document" instead of "PIT-16". These names go into dialog titles and messages, and the method's own summary mentions file names too, so the slip would be easy to make and visible in several places. Nothing in the switch warns about it, because the fall-through is perfectly legal.

Going through the literals, only two differ from what the rule gives. PIT_11All_Document returns "PIT-11", where the rule would give "PIT-11All", and PIT_SSER_Document returns "PIT-SSE", where the rule would give "PIT-SSER". Those two stay as explicit cases. All the others match, including the ones that are not PIT forms: Przelew_Document gives "Przelew", UPO_Document gives "UPO" and ZAP_3_Document gives "ZAP-3".

The obvious alternative is a dictionary from DocType to string. It would swap one hand-written table for another: the same number of entries, the same repeated spelling, and the same gap when a member is added without an entry. It would also hide the two exceptions just as well as the switch does. Deriving the name removes the table itself, and keeping a two-case switch for the exceptions makes them the first thing a reader meets. The suffix goes into a private constant, because both the test and the cut need it and its length.

Two inputs show the effect. For PIT_28A_Document the present code hits its case and returns "PIT-28A"; the new code takes the text "PIT_28A_Document", drops "_Document" to leave "PIT_28A", and returns "PIT-28A". For (DocType)99, which has no name, the present code falls through and returns "99"; the new code finds no suffix on "99" and returns it as it stands. The hypothetical PIT_16_Document is where the results part: the raw name today, "PIT-16" afterwards.

The edge to be careful about is text without the suffix. I return it untouched before any replacing, so the hyphen rule applies only to names that follow the convention, and everything else keeps what ToString gives, as now. The suffix comparison is ordinal, since these are identifiers and the user's culture should have no say in them. Two members sharing one value could make ToString ambiguous, but the present switch compiles with a case for each name, and duplicate case values would be an error, so the values are distinct.

There is a trade-off: the enum names now determine what the user sees. Renaming a DocType member would change its title, where today the literal would survive the rename. I think that is acceptable for a convention followed this consistently, but it should be written down, so the comment at the top of the file and the one on the constant both say where the name comes from. The old remark that every member has a case stops being true and has to go, while its point about unnamed numbers moves next to the early return.

Callers need nothing new: the signature is unchanged and the dialogs keep passing a DocType and using the string. A test should pin the full set of existing members against their current names, since that is the promise being made, with the two exceptions in it. It should also check that (DocType)99 still gives "99". Together those would catch a member renamed by accident as well as a mistake in the rule.

@@ -1,6 +1,7 @@
 /*
  * Provides two shared lookups: the program folder as a prefix for relative file names, and the
- * name shown to the user for each document type.
+ * name shown to the user for each document type, which is derived from the name of its DocType
+ * member.
  */
 using System;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public static class DocFunction
     {
+        /// <summary>
+        /// The ending of the DocType member names. It is not part of the name shown to the user,
+        /// but the rest of the member name is, so renaming a member changes what the user sees.
+        /// </summary>
+        private const string DocumentSuffix = "_Document";
+
         /// <summary>
         /// The program folder, ending with a directory separator, so callers may append a file
         /// name to it directly.
@@ -31,40 +38,19 @@
         /// </summary>
         public static string GetFriendlyName(DocType type)
         {
-            // Most names are the enum name without its suffix, with underscores turned into
-            // hyphens, but PIT_11All also gives "PIT-11" and PIT_SSER gives "PIT-SSE".
+            // The names that do not follow the rule below.
             switch (type)
             {
-                case DocType.PIT_11_Document: return "PIT-11";
                 case DocType.PIT_11All_Document: return "PIT-11";
-                case DocType.PIT_28_Document: return "PIT-28";
-                case DocType.PIT_28A_Document: return "PIT-28A";
-                case DocType.PIT_28B_Document: return "PIT-28B";
-                case DocType.PIT_2K_Document: return "PIT-2K";
-                case DocType.PIT_36_Document: return "PIT-36";
-                case DocType.PIT_36L_Document: return "PIT-36L";
-                case DocType.PIT_37_Document: return "PIT-37";
-                case DocType.PIT_38_Document: return "PIT-38";
-                case DocType.PIT_39_Document: return "PIT-39";
-                case DocType.PIT_40_Document: return "PIT-40";
-                case DocType.PIT_B_Document: return "PIT-B";
-                case DocType.PIT_D_Document: return "PIT-D";
-                case DocType.PIT_M_Document: return "PIT-M";
-                case DocType.PIT_O_Document: return "PIT-O";
                 case DocType.PIT_SSER_Document: return "PIT-SSE";
-                case DocType.PIT_Z_Document: return "PIT-Z";
-                case DocType.PIT_ZG_Document: return "PIT-ZG";
-                case DocType.Przelew_Document: return "Przelew";
-                case DocType.UPO_Document: return "UPO";
-                case DocType.ZAP_3_Document: return "ZAP-3";
-                case DocType.NIP_1_Document: return "NIP-1";
-                case DocType.NIP_3_Document: return "NIP-3";
-                case DocType.NIP_B_Document: return "NIP-B";
-                case DocType.NIP_C_Document: return "NIP-C";
             }
-            // Every named DocType member has a case above, so this line is reached only for a
-            // number cast to DocType without a name, which ToString returns as digits, e.g. "99".
-            return type.ToString();
+            string name = type.ToString();
+            // A number cast to DocType without a name comes back from ToString as digits, e.g.
+            // "99", and is returned as it is.
+            if (!name.EndsWith(DocumentSuffix, StringComparison.Ordinal))
+                return name;
+            // The rule: the enum name without its suffix, with underscores turned into hyphens.
+            return name.Substring(0, name.Length - DocumentSuffix.Length).Replace('_', '-');
         }
     }
 }
